When a full run needs the runtime moved to the editor's target and that move fails, the run is abandoned, but the runtime still ends up holding the editor's script. A runtime that is busy on another target is then paired with a script that was never started there, so whatever reads it afterwards gets the wrong one. A run that cannot get the target should leave the runtime with the script it had before, also when the move ends in an exception. Runs that do get their target should behave as they do now.

Execute assigns the editor's script to the runtime first and only then looks at the targets. If runtimeModel.SelectedGmasTarget differs from toolModel.SelectedGmasTarget, it calls CommonFunctions.ChangeRuntimeTarget, and on false it simply returns. By then the assignment has happened and nothing undoes it. The comment above the assignment even says so: the script stays attached when the switch fails. So a refused run is not neutral; it swaps the script under a runtime that has not moved to the editor's target.

This is easy to reach because of how the command is enabled. In UpdateCanExecute the running state only counts when both targets are the same; otherwise canExecute is simply true. A runtime working on one target while another is selected in the editor therefore does not block the command, and that is exactly the case where a switch is needed and can fail. The runtime most likely to be busy is the one whose script gets replaced.

Take a runtime bound to target A with script S1, while the editor has target B and script S2. Today the runtime receives S2, the targets differ, ChangeRuntimeTarget returns false, and Execute leaves with S2 on the runtime. With the new code S1 is remembered, S2 is attached, the switch returns false, S1 goes back, and Execute leaves before IsRunning is set. If the editor also has target A selected, no switch is attempted in either version: the runtime keeps S2, and Execute goes on to set IsRunning.

The tempting shorter fix is to assign the script only after the switch has succeeded. I don't want that, because ChangeRuntimeTarget gets both models and probably may look at the script already attached to the runtime; moving the assignment would change what it finds there. Keeping the order and putting the old script back on failure gives the switch the same input as today and touches only the failing path. The other option is to disable the command whenever the runtime is busy elsewhere, but that would take away runs that currently succeed by moving the runtime, so the enabling rule stays as it is and only its comment grows.

I put the hand-over into a private method, TakeOverRuntime, which returns whether the runtime is ready for the run. Attaching the script, switching the target and undoing the attachment belong together, and Execute then reads as one question followed by the start. The method is static and keeps the previous script in a local. That suits this command, since both the script manager panel and the ribbon fetch it from CommandRepository by type and so probably share one instance; a field holding the old script would be one more thing to go stale between runs.

The restore sits in a finally block that checks isBound, and isBound starts as false. A false result and an exception from ChangeRuntimeTarget thus take the same way back, and the exception still reaches the caller as it does now. When the targets already match, the left side of the condition is true, the switch is never called and the restore is skipped. If the runtime had no script before, the remembered value is null and null is what it gets back, which is the state it was in.

There are limits. I only give back the script. If ChangeRuntimeTarget can fail halfway and leave the runtime's target altered, that is for that function to settle, and it still has to be checked. Anything observing the runtime's ScriptModel may also notice two changes on a failed switch, to the new script and back, where it notices one today; I accept that as the price of keeping the order.

A test should pin down the failing switch first: the runtime holds the same script instance as before, and IsRunning has not been set by the command. A second case should let the switch throw and expect the same script together with the exception. Two more cover success, once with equal targets and once after a switch that returns true, each expecting the editor's script on the runtime and IsRunning set. The header and the comment beside canExecute need to describe the new outcome too, since the old remark about the script staying attached is no longer true.

@@ -3,7 +3,8 @@
  * and in operational mode, the script has at least one line, and the runtime is stopped if it is
  * bound to the editor's target. Execute checks that flag, hands the editor's script to the
  * runtime, switches the runtime to the editor's target when they differ, and starts the run
- * through CommonFunctions.RunScript.
+ * through CommonFunctions.RunScript. When the target switch fails, no run starts and the runtime
+ * gets back the script it held before.
  */
 namespace SyreLio.GmasScriptManager.Command.RunCommands
 {
@@ -26,7 +27,8 @@
             SyreLio.GmasScriptManager.Model.GmasScriptRunningState runningState = _toolModel.RuntimeModel.RunningState;
             // When the runtime's target differs from the editor's, the runtime's state does not
             // block the run; for example, target A running while target B is selected still gives
-            // true here.
+            // true here. If the switch to target B then fails, TakeOverRuntime leaves the runtime
+            // with the script it had on target A.
             bool canExecute = _toolModel.RuntimeModel.SelectedGmasTarget == _toolModel.SelectedGmasTarget ? SyreLio.GmasScriptManager.Model.GmasScriptRuntimeModel.IsStoppedState(runningState) : true;
             int commandCount = _toolModel.ScriptModel.CommandList.Count;
             bool isOperational = _toolModel.SelectedTarget != null &&
@@ -34,6 +36,37 @@
                                 (_toolModel.SelectedTarget as SyreLio.Target.Model.TargetDevices.MaestroTargetModel).IsOperationalMode;
 
             CanExecuteProp = isOperational && (commandCount > 0) && canExecute;
+        }
+
+        /// <summary>
+        /// Hands the editor's script to the runtime and binds the runtime to the editor's target.
+        /// </summary>
+        /// <param name="toolModel">The tool model.</param>
+        /// <returns><c>true</c> if the runtime is ready for the run; otherwise, <c>false</c>.</returns>
+        private static bool TakeOverRuntime(SyreLio.GmasScriptManager.Model.GmasScriptManagerToolModel toolModel)
+        {
+            var runtimeModel = toolModel.RuntimeModel;
+            var previousScript = runtimeModel.ScriptModel;
+            bool isBound = false;
+
+            // The script is attached before the target switch, so ChangeRuntimeTarget already
+            // finds the editor's script on the runtime.
+            runtimeModel.ScriptModel = toolModel.ScriptModel;
+            try
+            {
+                isBound = runtimeModel.SelectedGmasTarget == toolModel.SelectedGmasTarget ||
+                          CommonFunctions.ChangeRuntimeTarget(runtimeModel, toolModel);
+            }
+            finally
+            {
+                // Reached with false when the switch is refused and when it throws.
+                if (!isBound)
+                {
+                    runtimeModel.ScriptModel = previousScript;
+                }
+            }
+
+            return isBound;
         }
 
         /// <summary>
@@ -47,18 +80,9 @@
                 var toolModel = parameter as SyreLio.GmasScriptManager.Model.GmasScriptManagerToolModel;
                 if (toolModel != null)
                 {
-                    // The runtime receives the editor's script before any target switch, so it
-                    // stays attached even when ChangeRuntimeTarget fails and the method returns
-                    // early.
-                    toolModel.RuntimeModel.ScriptModel = toolModel.ScriptModel;
-
-                    var runtimeModel = toolModel.RuntimeModel;
-                    if (runtimeModel.SelectedGmasTarget != toolModel.SelectedGmasTarget)
+                    if (!TakeOverRuntime(toolModel))
                     {
-                        if (!CommonFunctions.ChangeRuntimeTarget(runtimeModel, toolModel))
-                        {
-                            return;
-                        }
+                        return;
                     }
 
                     toolModel.IsRunning = true;
